The context menu on a batch preview offers only Delete and Reveal in folder, so getting a picture's full path into another program means a detour through the file manager. Let users put that path on the clipboard from the same menu, without disturbing the existing entries.

UpdateImage fills the preview's context menu with two commands once the thumbnail arrives: Delete and Reveal in folder. The second already works from FullName, which is exactly the value a user wants when pasting a location into a script, a message or an open dialog. Today the menu can only pass that string to FileSystemHelper.FileSelect, so the user has to take the path from the folder window by hand.

I follow the pattern of the other entries: a lazily created DelegateCommand named CopyPathCommand, plus a menu item built with the same CommonMenuItem arguments. It goes last, so Delete and Reveal in folder keep their positions. Adding it in the constructor would make it available before the thumbnail, but then it would come first and split the menu's filling across two places. System.Windows.Clipboard belongs to WPF, which the class already relies on for BitmapSource, so no new dependency is needed.

For a preview with FullName D:\Photos\IMG_0412.CR2, the loaded menu now has two entries, neither of which yields text. With the change it has three, and choosing Copy path leaves D:\Photos\IMG_0412.CR2 on the clipboard, unquoted. A preview built from a relative path gives that relative path, because I copy FullName as it stands. The clipboard is shared between processes, and SetText throws an ExternalException, usually as a COMException, when another program keeps it open. Losing a running batch over that would be a poor trade, so I catch that one type and leave the user to try again; the cost is that a failed copy is silent.

The label goes through TranslatorExtension.Translate like the others, so the translations probably need a "Copy path" entry, and what an unknown key produces still has to be checked. HDRPreviewViewModel derives from this class and probably gets the entry too. A test should pin the order of the three entries after loading and, on an STA thread, that the command puts FullName on the clipboard. The summary comment that lists the menu entries has to mention the new one.

@@ -1,8 +1,8 @@
 /*
  * Represents one image file in a batch list. The constructor records the path, a new Guid used for
  * equality and the file's original size. The thumbnail loads asynchronously once Init is called.
- * When it arrives, the image, RAW flag and loaded state are set, and the context menu gains Delete
- * and Reveal in folder entries. Delete calls back into whichever owner passed its removal action
+ * When it arrives, the image, RAW flag and loaded state are set, and the context menu gains Delete,
+ * Reveal in folder and Copy path entries. Delete calls back into whichever owner passed its removal action
  * to Init.
  */
 using System;
@@ -38,6 +38,13 @@
 			}
 		}
 		private DelegateCommand _showInFolderCommand;
+
+		public DelegateCommand CopyPathCommand {
+			get {
+				return _copyPathCommand ?? (_copyPathCommand = new DelegateCommand(CopyPath));
+			}
+		}
+		private DelegateCommand _copyPathCommand;
 
 		public DelegateCommand RemovePreviewCommand {
 			get {
@@ -133,6 +140,16 @@
 			// The menu is filled only after the thumbnail loads, so it stays empty until then.
 			_previewPopupMenu.Add(new CommonMenuItem(TranslatorExtension.Translate("Delete"), RemovePreviewCommand, MenuItemTypeEnum.Command));
 			_previewPopupMenu.Add(new CommonMenuItem(TranslatorExtension.Translate("Reveal in folder"), ShowInFolderCommand, MenuItemTypeEnum.Command));
+			_previewPopupMenu.Add(new CommonMenuItem(TranslatorExtension.Translate("Copy path"), CopyPathCommand, MenuItemTypeEnum.Command));
+		}
+
+		private void CopyPath() {
+			try {
+				System.Windows.Clipboard.SetText(this.FullName);
+			}
+			catch (System.Runtime.InteropServices.ExternalException) {
+				// Another program holds the clipboard open; the user can simply try again.
+			}
 		}
 
 		private void ShowInFolder() {
